ExecuteStatementAsync keeps only one statement. If it is called again before the worker picks the first one up, the first is overwritten and never runs, with no event to say so. It also blocks the caller for as long as another statement is executing, despite its name.

Callers should be able to submit several statements in a row and have every one run, in call order, without waiting for the running one. Stop should return at once too, and take effect before statements that are still waiting, which are dropped without events. Scripts must not silently lose statements.

The runner has a single slot for work: the pair statementIndex and statement. ExecuteStatementAsync fills the slot under syncObject and sets execEvent, and the worker later wakes and runs whatever the slot holds. Nothing records that an earlier statement was still waiting there, so a second call simply replaces it. The comment on the fields says as much: only the latest statement runs.

Take two calls made before the worker wakes, index 0 with "select 1" and index 1 with "select 2". Today the second call stores 1 and "select 2" over the first, and the second Set collapses into the first because execEvent is an auto-reset event. The worker wakes once and runs index 1. Index 0 vanishes, and a listener waiting for it to finish waits forever. With the new behaviour both are kept, and the worker runs index 0 and then index 1.

The second half of the problem is the lock. The worker holds syncObject for the whole execution, and ExecuteStatementAsync needs the same lock to store its statement. A caller who submits during a long query is therefore stuck until that query ends. A queue guarded by syncObject would fix the lost statement but keep this wait, so the queue gets its own lock, pendingLock, which is held only for the moment it takes to add or take an entry.

The two fields stay, because the code that executes a statement works from them. What changes is who writes them: the worker alone, at the moment it takes the oldest entry, inside syncObject. That also closes a subtler hole. A lock in C# is re-entrant, so a submission made on the worker thread itself, probably from an event handler, can today replace the text of the statement in progress. Once submissions only touch the queue, the current statement cannot change under the worker.

The auto-reset event needs care. Three submissions may leave only one signal, so one wake must not mean one statement and then silence. I considered a loop that drains the queue on each wake, but then a stop request would go unnoticed until the queue was empty, or the loop would need its own check of stopEvent. Instead, after taking one entry the worker sets execEvent again if more remain. Each statement then goes back through WaitAny, where stopEvent comes first and wins over pending work.

I set the event again before the statement runs, not after. If execution throws, the existing catch logs and reports the error and the loop continues, and the signal for the remaining entries is already in place. Setting it afterwards would strand the rest of the queue until someone submitted something new.

Stop has to change with this. It also takes syncObject today, which is tolerable with a single slot. With a queue, the worker could release the lock after one statement, wake straight away for the next and take the lock again before the blocked Stop call gets it, possibly many times over. Setting stopEvent needs no lock, so Stop just signals. The caller notices that it returns immediately while a statement is running, where it used to wait for that statement. It never waited for shutdown itself, so code that needs the worker gone should already be relying on something else; that is worth checking at the call sites.

Statements still queued at a stop are dropped without events. That matches what a pending statement gets now, since a signalled stop already beats a signalled statement. There is one narrow race: if the worker has just woken for a statement when Stop is called, that statement still runs. RestartSession keeps using syncObject, so a call from another thread can land between two queued statements but never in the middle of one.

Some behaviour stays as it is. Null or empty sql is still ignored, and comments are still stripped on the caller's thread, so the events carry the stripped text. The stripping now happens outside any lock, which is fine as long as SqlUtils.RemoveComments keeps no shared state; that is probably so for a static helper but should be confirmed. The lock order is safe too: the worker takes pendingLock inside syncObject, while a submission takes only pendingLock. The helper that takes an entry returns false on an empty queue, so a stray wake would not run the previous statement again.

A test should submit indexes 0, 1 and 2 before calling Start and expect all three to run in that order. Another should submit while a slow statement is running and check that the call returns before it ends. A third should queue two statements behind a running one, call Stop, and check that neither runs. Last, a first statement that makes the worker report an error should not keep the second from running.

@@ -1,13 +1,14 @@
 /*
  * Runs SQL statements one at a time on a dedicated worker thread and reports progress through
- * events. Start launches the thread, and ExecuteStatementAsync stores a statement under syncObject
- * and signals execEvent. The thread waits on the stop and exec handles and runs ExecuteStatement
- * while holding the same lock. The data provider is created on the first statement and reused
+ * events. Start launches the thread, and ExecuteStatementAsync queues a statement under pendingLock
+ * and signals execEvent. The thread waits on the stop and exec handles and runs the oldest queued
+ * statement while holding syncObject. The data provider is created on the first statement and reused
  * until RestartSession or shutdown disposes it. Stop signals stopEvent, after which the worker
  * disposes the provider and both wait handles and raises Stopped. All events are raised on the
  * worker thread, and the statement-level ones fire while syncObject is held.
  */
 using System;
+using System.Collections.Generic;
 using Nordemex.MPP.Common;
 using System.Data;
 using System.Threading;
@@ -39,8 +40,14 @@
         private BaseDataProvider provider;
         private string connectionString = string.Empty;
         /// <summary>
-        /// Written by ExecuteStatementAsync and read by ExecuteStatement, both under syncObject. A
-        /// second call before the worker wakes overwrites them, and only the latest statement runs.
+        /// Statements waiting to run, oldest first, each with its index. Guarded by pendingLock,
+        /// which is never held while a statement executes.
+        /// </summary>
+        private Queue<KeyValuePair<int, string>> pendingStatements =
+            new Queue<KeyValuePair<int, string>>();
+        private object pendingLock = new object();
+        /// <summary>
+        /// The statement being run. The worker sets both fields from the queue under syncObject.
         /// </summary>
         private int statementIndex = -1;
         private string statement = string.Empty;
@@ -93,15 +100,14 @@
         }
 
         /// <summary>
-        /// Only signals and returns without waiting for shutdown. While a statement runs it blocks,
-        /// because the worker holds syncObject for the whole execution.
+        /// Only signals and returns at once, even while a statement runs. That statement finishes,
+        /// and statements still queued are dropped without raising any event.
         /// </summary>
         internal void Stop()
         {
-            lock (syncObject)
-            {
-                stopEvent.Set();
-            }
+            // syncObject is not taken here: the worker could keep winning it back for the next
+            // queued statement, and the stop would wait behind all of them.
+            stopEvent.Set();
         }
 
         /// <summary>
@@ -116,20 +122,44 @@
             }
         }
         /// <summary>
-        /// Null or empty sql is ignored and raises no event.
+        /// Queues the statement and returns without waiting for a running one. Statements run one
+        /// at a time in call order. Null or empty sql is ignored and raises no event.
         /// </summary>
         internal void ExecuteStatementAsync(int index, string sql)
         {
             if (!string.IsNullOrEmpty(sql))
             {
-                lock (syncObject)
-                {
-                    this.statementIndex = index;
-                    // Every event raised for this statement carries the comment-stripped text
-                    // stored here, not the caller's original sql.
-                    this.statement = SqlUtils.RemoveComments(sql, true);
+                // Every event raised for this statement carries the comment-stripped text
+                // queued here, not the caller's original sql.
+                string stripped = SqlUtils.RemoveComments(sql, true);
+                lock (pendingLock)
+                {
+                    pendingStatements.Enqueue(new KeyValuePair<int, string>(index, stripped));
                     execEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest queued statement the current one. Runs on the worker with syncObject
+        /// held, and returns false when nothing is queued.
+        /// </summary>
+        private bool TakeNextStatement()
+        {
+            lock (pendingLock)
+            {
+                if (pendingStatements.Count == 0)
+                    return false;
+
+                KeyValuePair<int, string> next = pendingStatements.Dequeue();
+                this.statementIndex = next.Key;
+                this.statement = next.Value;
+
+                // Several Sets may have collapsed into one signal, so signal again for the rest.
+                // Going back through WaitAny lets a stop win between two statements.
+                if (pendingStatements.Count > 0)
+                    execEvent.Set();
+                return true;
             }
         }
 
@@ -317,12 +347,14 @@
                                 }
                             case 1:
                                 {
-                                    // Holding the lock for the whole execution keeps the statement
-                                    // fields stable and stops RestartSession from disposing the
-                                    // provider mid-statement.
+                                    // Holding the lock for the whole execution stops
+                                    // RestartSession from disposing the provider mid-statement.
                                     lock (syncObject)
                                     {
-                                        this.ExecuteStatement();
+                                        if (this.TakeNextStatement())
+                                        {
+                                            this.ExecuteStatement();
+                                        }
                                     }
                                     break;
                                 }
